A defensive building keeps shooting the first target it settles on until that target dies, becomes untargetable or leaves range. If a preferred or far more threatening enemy walks in meanwhile, the building ignores it, although its own scoring would rank the newcomer first.

Defensive buildings should look again from time to time while their target is still valid, and move to a clearly better one. They must not flicker between near-equal enemies or drop a valid target for nothing. A target given to the building by other code should stay until it is lost, and replacing a lost target must not become slower.

The weakness is in when the search runs, not in how it ranks. Tick reads TargetEntity once delayLeft has run out, and it goes on to a search only if that target is null, no longer Targetable, or out of range for the primary ability. While all three are fine, nothing happens, however long the fight lasts. The scoring knows about threat and preferences, but it only gets a say at the moment the building has nothing useful to shoot at.

The numbers in the scoring comment show the effect. An enemy at distance 8 with threat 4 scores 7, and the building takes it because it is alone. A preferred enemy with threat 4 then arrives at distance 9 and scores -92. The lowest score wins, so a scan would pick the newcomer at once, but no scan happens: the first enemy is still targetable and in range. The preference is in practice a tie-breaker for the instant of acquisition, which is surely not what a preference on a tower is meant to be.

The simplest remedy would be to drop the validity test and scan whenever delayLeft expires. I don't want that, for two reasons. Scans are rationed through HasCycleToSearchEntity, and every armed building scanning each 0.2 to 1 second would probably crowd out buildings that have no target at all. It would also make towers twitch, since two enemies walking side by side swap places in the ranking constantly. So I give reconsideration its own, slower timer of 2 to 3 seconds, drawn at random so that buildings that started together drift apart.

That timer has to stay separate from delayLeft. Today, a building that has held a target for a while has a delayLeft far below zero, so when the target is lost the search starts on the same tick if a cycle is free. If a reconsidering scan also reset delayLeft, a target dying just afterwards would leave the tower idle for up to a second, which is a regression. I therefore reset delayLeft only when the search is for a lost target, and reset the reconsider timer on every search. Both are still touched only once a cycle is available, so without one the check keeps repeating every tick as it does now.

Against flicker, the held target gets a bonus of 2 on its score during a reconsidering scan. In the example, the first enemy counts as 5 rather than 7. An ordinary enemy at distance 7.5 with threat 4 scores 6.5 and does not displace it, while one at distance 5.5 with the same threat scores 4.5 and does. The preferred enemy at -92 wins easily, because the bonus is tiny next to the 100 that a preference is worth. The value 2 is a judgement: it equals two units of distance or eight points of threat, and it can be tuned in one place.

I put this in the existing scan rather than comparing scores afterwards. The callback already sees each entity with its distance, so recognising the held target there costs one comparison and needs no second distance calculation that might be measured differently. FindAndSetTarget takes the held target as an optional argument defaulting to null. It is protected, so a derived class may call it with no arguments; such a call still compiles, gives no bonus to anyone and sets whatever the scan finds, null included, as now.

A scan may also fail to report the held target. Zero-threat entities are skipped, and the scan's idea of range may not agree exactly with IsTargetInRangeForAbility. Starting from a null best would then make a reconsidering building throw away a target that Tick has just judged valid. So the scan starts with the held target as its best and the score still at float.MaxValue: any castable enemy with threat can replace it, but an empty result leaves it in place. For a lost target the starting value is null, as today.

When the held target wins again, I don't call SetTargetEntity. I don't know whether setting the same entity is harmless; it may well restart an attack or notify listeners, and there is no reason to find out every few seconds. With no held target the call is always made, because passing null is what clears a stale one.

The other case to respect is a target that did not come from this search. SetTargetEntity is probably reachable from elsewhere, for instance from a player order, and silently overriding that after a few seconds would be worse than the present fault. I remember the entity the last search settled on and reconsider only if TargetEntity is still that one. If other code sets the very entity the search had already chosen, the two cannot be told apart and it stays open to reconsideration, which I accept. Whether a switch can interrupt an attack in progress still has to be checked.

A test should pin down five things: a preferred enemy entering range takes over within about three seconds given a free cycle; a slightly better ordinary enemy does not; a held target survives a scan that finds nobody; a target set from outside is kept until lost; and a target lost right after a reconsidering scan is replaced without a new delay. BattleEntityFactory constructs the component with no arguments, and that needs no change.

@@ -1,15 +1,28 @@
 /// <summary>
 /// Targeting for a defensive building. It does nothing while Busy, which SetParent enforces in a
 /// peaceful setup by adding a busy locker, or while it has no primary ability. While enemies exist,
-/// it rechecks after a random delay of 0.2 to 1 second and searches again only if the target is
-/// missing, untargetable or out of range and a search cycle is free. FindAndSetTarget scores each
-/// entity in range and keeps the best.
+/// it rechecks after a random delay of 0.2 to 1 second and searches again if the target is missing,
+/// untargetable or out of range and a search cycle is free. A valid target that it picked itself is
+/// reconsidered every 2 to 3 seconds and replaced only by a clearly better one; a target set from
+/// elsewhere is kept until it is lost. FindAndSetTarget scores each entity in range and keeps the
+/// best.
 /// </summary>
 public class EntityNavBuildingDefence : EntityNavigation
 {
     // Private members
 
+    // Score bonus of the held target, so that near-equal enemies do not make the building flicker.
+    private const float SwitchMargin = 2f;
+
+    // Bounds of the random time between two looks for something better than a valid target.
+    private const float ReconsiderDelayMin = 2f;
+    private const float ReconsiderDelayMax = 3f;
+
     private float delayLeft = 0;
+    private float reconsiderLeft = 0;
+
+    // Result of the last search, used to tell own targets from those set from elsewhere.
+    private TileEntity chosenTarget = null;
 
     // Public members
 
@@ -38,34 +51,49 @@
         if (World.Owners.GetEnemyEntitiesCount(AssumedOwner) > 0)
         {
             delayLeft -= deltaTime;
+            reconsiderLeft -= deltaTime;
             if(delayLeft <= 0)
             {
                 var current = TargetEntity;
-                if (current == null || !current.Targetable || !Abilities.IsTargetInRangeForAbility(current, Abilities.PrimaryAbility, false))
+                var lost = current == null || !current.Targetable || !Abilities.IsTargetInRangeForAbility(current, Abilities.PrimaryAbility, false);
+                var reconsider = !lost && current == chosenTarget && reconsiderLeft <= 0;
+                if (lost || reconsider)
                 {
-                    // delayLeft is only reset when a search runs, so without a free cycle the
+                    // The delays are only reset when a search runs, so without a free cycle the
                     // check repeats every tick.
                     if(Tiles.HasCycleToSearchEntity())
                     {
-                        delayLeft = World.Random.Range(0.2f, 1f);
-    				    FindAndSetTarget();
+                        // Reconsidering leaves delayLeft alone, so that a target lost right
+                        // afterwards is still replaced at once.
+                        if (lost)
+                        {
+                            delayLeft = World.Random.Range(0.2f, 1f);
+                        }
+                        reconsiderLeft = World.Random.Range(ReconsiderDelayMin, ReconsiderDelayMax);
+                        FindAndSetTarget(lost ? null : current);
     				}
                 }
             }
         }
 	}
 
-    protected void FindAndSetTarget()
+    /// <summary>
+    /// Searches for the best target in range. If a still valid target is passed as current, it is
+    /// favoured by SwitchMargin and kept when the search finds nothing better.
+    /// </summary>
+    protected void FindAndSetTarget(TileEntity current = null)
     {
         var ability = Abilities.PrimaryAbility;
         var preferences = PrimaryPreferences;
         var hasPreference = preferences.Length > 0;
 
-        TileEntity bestEntity = null;
+        // bestDistance starts at the maximum, so any valid candidate replaces current here.
+        TileEntity bestEntity = current;
         float bestDistance = float.MaxValue;
         // Score is distance minus a quarter of the threat, and 100 less for a preferred target;
         // the lowest score wins and zero-threat entities are skipped. For example, distance 8 with
-        // threat 4 scores 7, while a preferred target at 9 with threat 4 scores -92.
+        // threat 4 scores 7, while a preferred target at 9 with threat 4 scores -92. The current
+        // target, if given, scores SwitchMargin less.
         Tiles.ForEachEntityInRange(CenterPosition, ability.range, (other, distance) =>
         {
             var threat = other.Status.Threat;
@@ -76,6 +104,10 @@
                 if (hasPreference && TargetMatchesPreference(other, preferences))
                 {
                     distance -= 100f;
+                }
+                if (other == current)
+                {
+                    distance -= SwitchMargin;
                 }
                 if (distance < bestDistance)
                 {
@@ -89,6 +121,12 @@
         // Called after every scan; Tick checks HasCycleToSearchEntity before starting one.
         Tiles.SearchedEntity();
 
-        SetTargetEntity(bestEntity);
+        chosenTarget = bestEntity;
+
+        // A held target that wins again is not set a second time.
+        if (current == null || bestEntity != current)
+        {
+            SetTargetEntity(bestEntity);
+        }
     }
 }
